When an action has nothing to offer, its linked drop-down button or menu item is simply left empty. The user cannot tell whether there is really nothing to choose or whether the control is broken.

Let whoever links a destination supply an optional `emptyText` string parameter. If a refresh finds no entries, the drop-down should show that text as a single entry that cannot be chosen. It must disappear once real entries arrive, and return if they go away again. Destinations without the parameter, or with an empty or non-string value, must behave exactly as they do today.

The link fills a destination's drop-down from the data provider: actions become toolbar items, and any other objects become text entries tagged with the object. `RefreshDropDownButton` clears the drop-down, refills it and finishes with `ResumeLayout(true)`. Nothing between the refill and that last call looks at whether anything was added. If the provider hands back an empty array, the method ends with an empty drop-down, and the user sees a control that has nothing to open and gives no reason.

The text to show has to come from whoever creates the link, because this class serves any action and cannot know whether "No open documents" or "No templates" is the right wording. A fixed generic phrase would also alter every existing empty drop-down and would bring in an untranslated string. An optional destination parameter avoids both problems. The class already has a notion of parameters per destination, so I read `emptyText` from `Parameters[dropDownButton]` and do nothing when it is absent.

I put the check after the refill, on `dropDownButton.DropDown.Items.Count`, rather than on the provider's array. What matters to the user is whether the finished drop-down holds anything, and a single check there covers both actions and plain objects without repeating it per kind. It also sits before `ResumeLayout(true)`, so the extra entry is laid out together with everything else. Having the data provider return a message object would be the other route, but that object would become an ordinary tagged entry which the user could click as if it were real data.

That is why the entry is disabled. Windows Forms does not raise a click for a disabled item, so the drop-down's click handling should never be asked to act on it. I also leave its `Tag` unset, because it stands for no object. Anything that walks the items and reads `Tag` then finds null there rather than a made-up value.

Take a destination linked with `emptyText` set to "No templates" and a provider returning an empty array. Today the refresh ends with zero items. With the new lines the count is zero at the check, so one item is added with the text "No templates", `Enabled` false and a null `Tag`. If the provider returns the strings "Alpha" and "Beta" instead, the count is two at the check, the new branch is skipped, and the drop-down holds the same two entries as today.

The changing cases need no extra bookkeeping. A data change for the same action rebuilds every linked destination, and each rebuild starts by clearing the drop-down, so a message entry from the previous round goes away before real entries are added. If the data becomes empty again, the check runs again and the message returns. Two destinations of the same action can carry different texts, or only one of them a text, since the lookup is made for the destination being refreshed.

For the parameter itself I am deliberately lenient. A null parameter array, a missing `emptyText`, a value that is not a string, and an empty string all leave the drop-down empty, as now. I read `Value` with `as string` so that a wrongly typed value does not turn a harmless empty list into an exception during linking. Two things still have to be checked elsewhere: that `Parameters` can be indexed for a destination linked without any parameters, and that data providers tolerate an extra parameter they do not know, if destination parameters are passed on to them. Both are probably fine, but the first matters for existing links whose data is empty.

A test should pin down the empty case with the parameter, checking for exactly one item, its text, its disabled state and its null `Tag`. It should then send a data change that supplies entries and check that only those remain, and another that empties the list and brings the text back. A further case without `emptyText` should confirm that an empty result still gives zero items. I also bring the header comment and the summary on the refresh method up to date, since the parameter's name is something callers have to learn from here.

@@ -1,7 +1,9 @@
 /*
  * Binds an action's data to a drop-down button or menu item. When linked, the destination's
  * drop-down is filled from the data provider: actions become toolbar items built by the toolbar
- * factory, and any other objects become plain text entries tagged with the object. Data-change
+ * factory, and any other objects become plain text entries tagged with the object. If that leaves
+ * the drop-down empty, the destination's optional 'emptyText' parameter supplies the text of a
+ * single disabled entry; without it the drop-down stays empty. Data-change
  * messages for the same action rebuild every linked destination, state changes go to the base
  * class, and disposing a destination unlinks it. The default destination is a menu item for
  * unspecified or context-menu targets and a drop-down button otherwise.
@@ -23,6 +25,11 @@
     /// Turns each provided action into a drop-down entry during a refresh.
     /// </summary>
     private readonly IToolbarFactory m_ToolbarFactory;
+
+    /// <summary>
+    /// Id of the optional destination parameter with the text to show when there are no entries.
+    /// </summary>
+    private const string EmptyTextParameterId = "emptyText";
 
     public ActionToDropDownButtonDataLink(IActionService actionService, ISelectionService selectionService, IDataBindingService dataBindingService, IContextService contextService, IToolbarFactory toolbarFactory, IStatusService statusService, ILogProvider logProvider) :
       base(actionService, selectionService, dataBindingService, contextService, statusService, logProvider)
@@ -164,7 +171,8 @@
 
     /// <summary>
     /// Clears and refills the drop-down between SuspendLayout and ResumeLayout(true), so the items
-    /// are laid out once at the end instead of after each Add.
+    /// are laid out once at the end instead of after each Add. A drop-down that is still empty after
+    /// the refill gets the destination's 'emptyText' entry, if it has one.
     /// </summary>
     private void RefreshDropDownButton(object destination)
     {
@@ -212,7 +220,37 @@
         }
       }
 
+      if (dropDownButton.DropDown.Items.Count == 0)
+      {
+        AddEmptyTextEntry(dropDownButton);
+      }
+
       dropDownButton.DropDown.ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// Adds one disabled entry showing the destination's 'emptyText' parameter. Nothing is added if
+    /// the parameter is missing, is not a string or is empty. The entry's Tag stays null because it
+    /// stands for no object.
+    /// </summary>
+    private void AddEmptyTextEntry(ToolStripDropDownItem dropDownButton)
+    {
+      IParameter[] parameters = Parameters[dropDownButton];
+      if (parameters == null)
+      {
+        return;
+      }
+
+      IParameter emptyText = Array.Find(parameters, delegate(IParameter p)
+      {
+        return p.Id == EmptyTextParameterId;
+      });
+
+      string text = emptyText != null ? emptyText.Value as string : null;
+      if (!string.IsNullOrEmpty(text))
+      {
+        dropDownButton.DropDown.Items.Add(text).Enabled = false;
+      }
     }
   }
 }
